The firmware update contract takes a controller type and a hardware type as two separate values, but not every combination is a real controller. HW1 is documented as HomeLYnk hardware only, yet the parameter documentation of the availability check and the file fetch lists the hardware without tying it to the controller type, and never mentions Unknown. Callers need a reliable way to find out whether a pair describes a real controller before they ask for its firmware, and the documentation must state the valid pairs. Existing calls, enum members and signatures must keep working as they are.

The contract describes a controller with two independent enums. IsUpdateAvailable and GetUpdateFiles both take a ControllerType and a ControllerHardwareType, and the parameter comments present them as two free choices: HomeLYnk or SpaceLYnk for the first, and a run of hardware names for the second. The enum comments tell a different story. HW1 is described as HomeLYnk-HW1 and nothing else, while HW2and3 covers two HomeLYnk generations and one SpaceLYnk generation. So the two values do depend on each other, but that rule exists only as an implication of two short comments.

This matters because the pair decides which firmware image a controller gets. The firmware service branches on the pair of ControllerType.HomeLYnk and ControllerHardwareType.HW2and3, so every other combination is probably told apart by later conditions or falls into a shared branch. What it does with a pair that does not exist still has to be checked there. Whatever the answer is, a caller holding SpaceLYnk and HW1 has no way today to learn from the contract that it is asking about a controller that does not exist.

I want the rule written once as code, next to the enums it relates, and the comments brought into line with it. An extension method on ControllerHardwareType, IsHardwareOf, fits: it takes the controller type and returns a bool, so a call reads as a plain question about the pair. It needs no state and no environment, because whether a pair exists is a fact about the hardware and not about where the firmware is published.

The obvious alternative is a new member on IControllerFirmwareImage. That would force every implementation to supply an answer that cannot differ between implementations, and it would break the existing class until it was extended. Another option is to merge the two enums into one that lists only real controllers, which would make invalid pairs impossible to express. That is cleaner in theory, but it changes both method signatures and every caller, which is too much for this problem. I also leave the parameter name controlleType alone, since a caller may use it as a named argument.

Inside the method I switch on the hardware type. HW1 is true only for ControllerType.HomeLYnk. HW2and3 is true for HomeLYnk and for SpaceLYnk, and I compare against both by name instead of returning true outright. A ControllerType value cast from an undefined number therefore gives false, and a controller type added later is not silently accepted on this hardware. Everything else, which includes Unknown and undefined hardware values, reaches the default case and gives false.

Take SpaceLYnk with HW1. Under the present lines the pair compiles as arguments to IsUpdateAvailable, and the comments there list HomeLYnk-HW1 as a hardware choice without saying that it excludes SpaceLYnk. With the new method, ControllerHardwareType.HW1.IsHardwareOf(ControllerType.SpaceLYnk) returns false, so the caller can stop before asking. For SpaceLYnk with HW2and3 the method returns true, which agrees with the SpaceLYnk-HW2 entry in the enum comment.

Unknown deserves a mention in the parameter comments, because it is a legal argument that the present text passes over. It identifies no hardware, so IsHardwareOf is false for it with either controller type. I do not document what IsUpdateAvailable or GetUpdateFiles do when they receive such a pair, because that belongs to the implementation and I would be promising something this contract does not enforce. The comments only point to the check. The HW2and3 comment also gains a line saying that with SpaceLYnk it means HW2 only, since the member name suggests a third generation that is listed for HomeLYnk alone.

For existing code nothing changes at run time. The enum members keep their names and order, both interface methods keep their signatures, and neither of them calls the new method. The benefit comes when a caller asks the question first, and the upgrade configuration code that resolves the firmware service is probably the first place to do so. That is a separate step.

A test should pin down all six pairs of defined values: true for HomeLYnk with HW1, HomeLYnk with HW2and3 and SpaceLYnk with HW2and3, and false for the other three. Two more cases are worth having. An undefined ControllerType cast from an integer should give false with HW2and3, and an undefined ControllerHardwareType should give false with HomeLYnk. Together they protect the explicit comparisons and the default case from being simplified away later.

@@ -4,7 +4,9 @@
  * needs only the environment, while IsUpdateAvailable and GetUpdateFiles also take the controller
  * and hardware types. GetUpdateFiles returns the image bytes and file name through out parameters,
  * so a caller can check availability first and then fetch and write the image under that name. One
- * hardware value stands for several physical generations across both controller types.
+ * hardware value stands for several physical generations across both controller types. Not every
+ * hardware type exists for every controller type, and IsHardwareOf tells whether a pair of the two
+ * describes a real controller.
  */
 using JaldeMex.Omega.Configuration.ControllerEnvironment.Config;
 
@@ -37,13 +39,41 @@
         /// </summary>
         Unknown,
         /// <summary>
-        /// HomeLYnk-HW1.
+        /// HomeLYnk-HW1. There is no SpaceLYnk with this hardware type.
         /// </summary>
         HW1,
         /// <summary>
-        /// HomeLynk-HW2 OR HomeLYnk-HW3 OR SpaceLYnk-HW2.
+        /// HomeLYnk-HW2 OR HomeLYnk-HW3 OR SpaceLYnk-HW2.
+        /// Together with SpaceLYnk it stands for HW2 only.
         /// </summary>
         HW2and3
+    }
+
+    /// <summary>
+    /// Relates the controller hardware types to the controller types they exist for.
+    /// </summary>
+    public static class ControllerHardwareTypeExtensions
+    {
+        /// <summary>
+        ///     Does the hardware type exist for the controller type.
+        /// </summary>
+        /// <param name="controllerHardwareType">ControllerHardwareType: The hardware type to check</param>
+        /// <param name="controllerType">ControllerType: HomeLYnk or SpaceLYnk</param>
+        /// <returns>Boolean: True if the pair describes a real controller, else False. Always False for Unknown.</returns>
+        public static bool IsHardwareOf(this ControllerHardwareType controllerHardwareType,
+            ControllerType controllerType)
+        {
+            switch (controllerHardwareType)
+            {
+                case ControllerHardwareType.HW1:
+                    return controllerType == ControllerType.HomeLYnk;
+                case ControllerHardwareType.HW2and3:
+                    return controllerType == ControllerType.HomeLYnk
+                        || controllerType == ControllerType.SpaceLYnk;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -63,7 +93,11 @@
         /// </summary>
         /// <param name="environment">Environment: Production, QA, Test and Pre-Production</param>
         /// <param name="controlleType">ControllerType: HomeLYnk or SpaceLYnk</param>
-        /// <param name="controllerHardwareType"> ControllerHardwareType: HomeLYnk-HW1 or HomeLynk-HW2 OR HomeLYnk-HW3 OR SpaceLYnk-HW2</param>
+        /// <param name="controllerHardwareType">
+        ///     ControllerHardwareType: HW1 for HomeLYnk only, HW2and3 for HomeLYnk or SpaceLYnk.
+        ///     Unknown describes no real controller. Check the pair with
+        ///     <see cref="ControllerHardwareTypeExtensions.IsHardwareOf"/> first.
+        /// </param>
         /// <returns>Boolean: True if the new firmware version is available, else False.</returns>
         bool IsUpdateAvailable(ControllerEnvironmentType environment, ControllerType controlleType,
             ControllerHardwareType controllerHardwareType);
@@ -73,7 +107,11 @@
         /// </summary>
         /// <param name="environment">Environment: Production, QA, Test and Pre-Production</param>
         /// <param name="controlleType">ControllerType: HomeLYnk or SpaceLYnk</param>
-        /// <param name="controllerHardwareType"> ControllerHardwareType: HomeLYnk-HW1 or HomeLynk-HW2 OR HomeLYnk-HW3 OR SpaceLYnk-HW2</param>
+        /// <param name="controllerHardwareType">
+        ///     ControllerHardwareType: HW1 for HomeLYnk only, HW2and3 for HomeLYnk or SpaceLYnk.
+        ///     Unknown describes no real controller. Check the pair with
+        ///     <see cref="ControllerHardwareTypeExtensions.IsHardwareOf"/> first.
+        /// </param>
         /// <param name="imgFileData">Output: The content/Bytes array of the img (firmware) file</param>
         /// <param name="imgFileName">Output: The name of the img (firmware) file</param>
         void GetUpdateFiles(ControllerEnvironmentType environment, ControllerType controlleType,
